The steps that switch the entries of listFade on and off are written out again in every method that shows, hides, opens or closes the cover. In startFadeIn and startFadeOut, the branch for mode 1 and the branch for higher modes are nearly the same text, differing only in the effect they start at the end. A correction to one copy is easily missed in the others. Please bring this down to one statement of each rule. What appears on screen, the order of activation, and the handling of modes beyond the list must all stay as they are.

The need here is structural, not a wrong result. The loop that walks listFade and calls SetActive on each entry stands in drawFade twice, in hideFade twice, and in each of startFadeIn and startFadeOut three times. That is ten hand-written loops for what is really one operation: set the alternative transitions active or inactive, sometimes leaving one of them alone.

The heavier duplication is in startFadeIn and startFadeOut. For mode 1 and for higher modes, both methods compute type as the mode minus one, switch goBG off, deactivate every other entry, check type against listFade.Count, activate the chosen entry, activate the object itself and put the CanvasGroup alpha at 1. Only the last statement differs: mode 1 calls startActOut or startActIn on a CP_DrawStyle, and higher modes set the "Open" or "Close" trigger on an Animator. So the preparation exists in four copies, and only one of them carries the comment saying why the alpha and the object are set first.

In these two methods, the split between mode 1 and the rest matters only for how the effect is started. Anyone who wants to change how an alternative transition is prepared has to find four places and keep them in step. Nothing in the code warns them if they miss one, and the symptom would be a close that behaves differently from its open.

I want two private helpers. The first, _setFadeListActive, takes the active flag and an optional index to skip, and owns the loop. The second, _showFadeObject, takes a mode and does the shared preparation for modes other than 0. It returns false when the mode lies beyond the list, so the caller knows there is nothing to start. The leading underscore matches _updateLoading.

The trap is that the loops are not all the same. In drawFade the default case deactivates every entry, the selected one included, and then activates the selected one. In startFadeIn and startFadeOut the selected entry is skipped, so one that is already active stays active without interruption. Folding these into a single "show only this one" routine looks tempting, but it would alter one side or the other.

That difference probably matters at run time. Switching a GameObject off and on again fires its disable and enable callbacks and, by default, probably resets an Animator on it. If startFadeIn began doing that, the "Open" trigger could fire from the initial state instead of the closed one. If drawFade stopped doing it, an entry left mid-animation might not return to its starting look. So drawFade passes no index to skip, and only _showFadeObject passes one.

hideFade is the odd one. For modes other than 0 it activates all entries and then deactivates the selected one, which is surprising for a method that hides things. It may be intended or it may be an oversight, but a cleanup is not the place to settle that. The flag parameter on the helper lets me keep it exactly: the default case calls _setFadeListActive(true), and the lines after it still switch the selected entry off.

A default of -1 for the skipped index is safe, because the loop starts at 0 and never reaches it. It also keeps the common calls short. I could write the loop with List.ForEach and a lambda instead, but that has to capture the index and gains nothing over a plain loop.

I also consider having _showFadeObject receive the effect itself, as a delegate or as a trigger name plus a direction flag. That would shrink the two callers further, but it hides the one thing that really distinguishes opening from closing. I prefer each method to keep its own visible choice between CP_DrawStyle and Animator. Returning a bool fits this: the call sits in the else-if, and the body runs only when an entry exists. I pass the mode in explicitly, so startFadeOut keeps working from its own eMode and startFadeIn from nFadeMode, as each does now.

Take a list of three entries and a call to startFadeOut(2). Today type is 1, goBG goes off, entries 0 and 2 are deactivated, 1 < 3 holds, entry 1 is activated, the object is activated, alpha becomes 1 and "Close" is set on its Animator. With the helper, type is again 1, the loop skips index 1, the test 3 <= 1 is false, the same three settings follow in the same order, true comes back, and since the mode is not 1 the "Close" trigger is set on listFade[1].

Now the same list with startFadeOut(5). Today type is 4, goBG goes off, no index equals 4 so all three entries are deactivated, and 4 < 3 fails, so nothing starts and neither the object nor the alpha is touched. In the new form 3 <= 4 is true, the helper returns false after the same deactivations, and the else-if body is not entered. The boundary is mode 3, where type is 2: 2 < 3 holds today and 3 <= 2 is false in the new test, so the last entry is still used. An empty list with mode 1 gives type 0, and both forms do nothing beyond switching goBG off.

Mode 0 stays a branch of its own in both methods: goBG on, all alternatives off, then drawStyle starts. Only its loop becomes a call. The title screen closes with startFadeOut(1) and the music code opens with startFadeIn(), so mode 1 is certainly in use; both signatures stay as they are, and those callers need no adjustment.

The comment about making the object and its CanvasGroup visible before the effect starts moves into _showFadeObject, where it now covers opening and closing alike. The helper's summary also says that an already active entry is left running, since that is the detail most likely to be "simplified" away later by someone comparing it with drawFade.

A test worth having builds the component with three list entries and checks the active flags after each of the four methods, for modes 0, 1, 3 and 4. It should pin that hideFade(2) leaves entries 0 and 2 active and entry 1 inactive, and that mode 4 starts no effect. The most valuable case counts enable callbacks on an entry that is already active: drawFade should cause one more, while startFadeIn and startFadeOut should cause none. That is the distinction a later cleanup is most likely to break.

@@ -180,20 +180,14 @@
 		{
 		case 0:
 			goBG.SetActive(true);
-			for (int i = 0; i < listFade.Count; ++i)
-			{
-				listFade[i].SetActive(false);
-			}
+			_setFadeListActive(false);
 			break;
 
 		default:
 			{
 				int type = eMode - 1;
 				goBG.SetActive(false);
-				for (int i = 0; i < listFade.Count; ++i)
-				{
-					listFade[i].SetActive(false);
-				}
+				_setFadeListActive(false);
 				if( type < listFade.Count)
 				{
 					listFade[type].SetActive(true);
@@ -216,20 +210,14 @@
 		{
 		case 0:
 			goBG.SetActive(true);
-			for (int i = 0; i < listFade.Count; ++i)
-			{
-				listFade[i].SetActive(false);
-			}
+			_setFadeListActive(false);
 			break;
 
 		default:
 			{
 				int type = eMode - 1;
 				goBG.SetActive(false);
-				for (int i = 0; i < listFade.Count; ++i)
-				{
-					listFade[i].SetActive(true);
-				}
+				_setFadeListActive(true);
 				if( type < listFade.Count)
 				{
 					listFade[type].SetActive(false);
@@ -240,6 +228,41 @@
 	}
 
 	/// <summary>
+	/// Sets every listFade entry active or inactive, leaving the entry at nSkip untouched.
+	/// </summary>
+	private void _setFadeListActive(bool bActive, int nSkip = -1)
+	{
+		for (int i = 0; i < listFade.Count; ++i)
+		{
+			if (i != nSkip)
+			{
+				listFade[i].SetActive(bActive);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows only listFade[eMode-1], without restarting it if it is already active. Returns false
+	/// when the mode is beyond the list.
+	/// </summary>
+	private bool _showFadeObject(int eMode)
+	{
+		int type = eMode - 1;
+		goBG.SetActive(false);
+		_setFadeListActive(false, type);
+		if( listFade.Count <= type )
+		{
+			return false;
+		}
+		listFade[type].SetActive(true);
+		// The object and its CanvasGroup are made visible before the effect starts, so the
+		// effect is not hidden by an earlier setAlpha or deactivation.
+		gameObject.SetActive(true);
+		GetComponent<CanvasGroup>().alpha = 1.0f;
+		return true;
+	}
+
+	/// <summary>
 	/// フェードイン開始
 	/// </summary>
 	public void startFadeIn()
@@ -252,50 +275,18 @@
 		if (0 == nFadeMode)
 		{
 			goBG.SetActive(true);
-			for (int i = 0; i < listFade.Count; ++i)
-			{
-				listFade[i].SetActive(false);
-			}
+			_setFadeListActive(false);
 			drawStyle.startActOut();
 		}
-		else if(1 == nFadeMode)
-		{
-			int type = nFadeMode - 1;
-			goBG.SetActive(false);
-			for (int i = 0; i < listFade.Count; ++i)
-			{
-				if (i != type)
-				{
-					listFade[i].SetActive(false);
-				}
-			}
-			if( type < listFade.Count)
-			{
-				listFade[type].SetActive(true);
-				// The object and its CanvasGroup are made visible before the effect starts, so the
-				// effect is not hidden by an earlier setAlpha or deactivation.
-				gameObject.SetActive(true);
-				GetComponent<CanvasGroup>().alpha = 1.0f;
-				listFade[type].GetComponent<CP_DrawStyle>().startActOut( );
-			}
-		}
-		else
-		{
-			int type = nFadeMode - 1;
-			goBG.SetActive(false);
-			for (int i = 0; i < listFade.Count; ++i)
-			{
-				if (i != type)
-				{
-					listFade[i].SetActive(false);
-				}
-			}
-			if( type < listFade.Count)
-			{
-				listFade[type].SetActive(true);
-				gameObject.SetActive( true);
-				GetComponent<CanvasGroup>().alpha = 1.0f;
-				listFade[type].GetComponent<Animator>().SetTrigger("Open" );
+		else if( _showFadeObject(nFadeMode) )
+		{
+			if (1 == nFadeMode)
+			{
+				listFade[nFadeMode-1].GetComponent<CP_DrawStyle>().startActOut( );
+			}
+			else
+			{
+				listFade[nFadeMode-1].GetComponent<Animator>().SetTrigger("Open" );
 			}
 		}
 	}
@@ -313,48 +304,18 @@
 		if (0 == eMode)
 		{
 			goBG.SetActive(true);
-			for (int i = 0; i < listFade.Count; ++i)
-			{
-				listFade[i].SetActive(false);
-			}
+			_setFadeListActive(false);
 			drawStyle.startActIn();
 		}
-		else if(1 == eMode)
-		{
-			int type = eMode - 1;
-			goBG.SetActive(false);
-			for (int i = 0; i < listFade.Count; ++i)
-			{
-				if (i != type)
-				{
-					listFade[i].SetActive(false);
-				}
-			}
-			if( type < listFade.Count)
-			{
-				listFade[type].SetActive(true);
-				gameObject.SetActive(true);
-				GetComponent<CanvasGroup>().alpha = 1.0f;
-				listFade[type].GetComponent<CP_DrawStyle>().startActIn( );
-			}
-		}
-		else
-		{
-			int type = eMode - 1;
-			goBG.SetActive(false);
-			for (int i = 0; i < listFade.Count; ++i)
-			{
-				if (i != type)
-				{
-					listFade[i].SetActive(false);
-				}
-			}
-			if( type < listFade.Count)
-			{
-				listFade[type].SetActive(true);
-				gameObject.SetActive( true);
-				GetComponent<CanvasGroup>().alpha = 1.0f;
-				listFade[type].GetComponent<Animator>().SetTrigger("Close" );
+		else if( _showFadeObject(eMode) )
+		{
+			if (1 == eMode)
+			{
+				listFade[eMode-1].GetComponent<CP_DrawStyle>().startActIn( );
+			}
+			else
+			{
+				listFade[eMode-1].GetComponent<Animator>().SetTrigger("Close" );
 			}
 		}
 	}
